When an underline is made without explicit content, the note stored on the annotation is the text under each selected rectangle, glued together with nothing in between. A selection spanning several lines comes out as "end of oneStart of next", which reads badly in comment panels and exports. Callers should be able to choose a separator, such as a space or a line break, while the current direct joining stays the default.

GetMarkupContent walks the rectangles of one page and, for each, asks CPDFWrapper.GetSelectText for the text between the left and right edge at half the rectangle's height. Every non-empty result is appended straight to a StringBuilder. SaveInternal uses this string as the annotation content whenever textUnderlineArgs.Content is null or empty. Because each rectangle is usually one visual line of the selection, the words at a line break fuse together. Two rectangles that yield "Hello" and "world." produce "Helloworld." today.

I want a per-tool setting rather than a hard-coded space or newline. A space suits prose, a newline suits lists or code, and some callers may rely on today's exact concatenation. So I add a public field, MarkupContentSeparator, next to FillBrush, matching the file's habit of plain public fields. Null stays the default, and null or empty both keep the old output unchanged. Tools are created with new TextUnderlineCreate(args) and nothing else, so those call sites still compile and still get directly joined text. A caller that wants a separator sets the field on the tool before saving. I don't take the separator from the args. Adding a member there would reach beyond this class, and GetAnnotEventArgs copies fields across. The content setting belongs to how this tool extracts text.

The separator goes only between two non-empty pieces. The loop already skips empty results, so I keep that skip, widened to string.IsNullOrEmpty. Appending null was a no-op before, so the default path does not change. The separator is written only when the builder already holds text. It therefore never leads, never trails, and never doubles when a rectangle in the middle yields nothing. With separator "\n" and rectangles yielding "A", "" and "B", the result is "A\nB". Today that input gives "AB", and so does a null separator. A single rectangle gives just its text, with no separator at all. If every rectangle is empty, the result is still the empty string.

The summary on GetMarkupContent says the strings are joined with no separator. That now describes only the default, so I rewrite it to say they are joined with MarkupContentSeparator when it is set. Content passed in through the args is still used as is, because SaveInternal only calls GetMarkupContent when that content is missing. The new field's comment says so. Nothing else in SaveInternal, the stored rectangles or the event args changes.

A test should pin four cases on the same selection: null and empty give the old concatenation exactly; a space gives "Hello world."; an empty middle rectangle produces no doubled separator; and a single-rectangle selection carries no separator.

@@ -26,6 +26,13 @@
     {
         public SolidColorBrush FillBrush;
         /// <summary>
+        /// Text placed between the strings taken from consecutive rectangles when the content is
+        /// built from the selection. Null (the default) or empty joins them directly; for example
+        /// Environment.NewLine keeps each selected line on its own line. Only used when the args
+        /// carry no content of their own.
+        /// </summary>
+        public string MarkupContentSeparator = null;
+        /// <summary>
         /// Page index mapped to selected text rectangles. The constructor makes it share the args'
         /// dictionary, and ProcessSave replaces it with the selection's.
         /// </summary>
@@ -203,7 +210,9 @@
 
         /// <summary>
         /// For each rectangle, text is selected from the left edge to the right edge at half its
-        /// height, and the strings are joined directly with no separator.
+        /// height. The non-empty strings are joined with MarkupContentSeparator, or directly when
+        /// it is null or empty; the separator never leads, trails or doubles up around a rectangle
+        /// that yields no text.
         /// </summary>
         public string GetMarkupContent(List<Rect> QuartRectList, int PageIndex)
         {
@@ -211,8 +220,12 @@
             foreach (Rect rect in QuartRectList)
             {
                 string stringFromRect = CPDFWrapper.GetSelectText(Document, PageIndex, new Point(rect.Left, (rect.Top + rect.Bottom) / 2), new Point(rect.Right, (rect.Top + rect.Bottom) / 2));
-                if (stringFromRect != string.Empty)
-                {
+                if (!string.IsNullOrEmpty(stringFromRect))
+                {
+                    if (markupContentSB.Length > 0 && !string.IsNullOrEmpty(MarkupContentSeparator))
+                    {
+                        markupContentSB.Append(MarkupContentSeparator);
+                    }
                     markupContentSB.Append(stringFromRect);
                 }
 
